When an attack has several guardable hits, every press on the guard overlay spends the next hit's guard. A bounced finger or a second thumb landing right after the first therefore uses up the guard for a hit the player has not reached yet, and that guard cannot be taken back. Designers need a way to set, in the inspector, how soon after one accepted tap another may count. A press that comes too soon should cost nothing and leave the overlay as it was. With the setting untouched, guarding must behave exactly as it does today.

OnPress picks the first record that satisfies CanGuard and calls OnTap on it. OnTap moves that record to Tapped and stores the battle clock minus the input delta for the current touch. Nothing compares this press with the one before it, so two presses that arrive almost together spend two separate records. The second record belongs to a later hit, and since each tap is graded by how long before the check it happened, that hit is probably graded on a tap made far too early. The player loses a guard through a bounce, not through bad timing.

Take three guardable frames and presses at 10.00, 10.05 and 10.40 on the battle clock. Today the press at 10.00 spends the first record, the one at 10.05 spends the second, and the one at 10.40, which the player meant for the second hit, goes to the third. With an interval of 0.15, the press at 10.05 is only 0.05 after the last accepted one, so it is ignored. The press at 10.40 is 0.40 after it and spends the second record, as intended. The counter shows "Guard2" after the first press and keeps showing it through the ignored one.

The right interval depends on how close together the hits of an attack come, which is a matter of tuning, so I make it a serialized field on the overlay, next to the sprite and the tweens. It defaults to zero. The comparison is a strict less-than on an absolute difference, so at zero it can never be true, even for two fingers with the same time. A press exactly one interval after the last one is accepted. The field comment warns against a value longer than the gap between real hits, because that would swallow honest taps.

The absolute difference matters for the default. Tap times are corrected by a per-touch input delta, so a press handled second can carry a slightly earlier time than the first. A plain subtraction would then be negative, which is less than zero, and the press would be rejected even with the option left alone. Taking the distance between the two times avoids this without a special case for zero. It also means that a clock that jumps back by more than the interval does not leave the overlay refusing taps until it catches up.

The interval has to be measured on the same corrected time that is stored for grading, not on the raw moment when OnPress runs. So I compute the time in OnPress, compare it, and hand it to OnTap, which no longer reads the clock itself. The alternative is to let OnTap do the comparison and report back whether it took the tap, but a record knows only its own frame, while the last accepted tap concerns the whole list. GuardTap is a protected nested class, so changing the parameter of OnTap should not reach other files.

A rejected press returns before the closing OnDeactivateFinished call. No record has changed state, so there is nothing to refresh, and skipping the call leaves the overlay untouched. A rejected press also does not renew the remembered time. If it did, a player drumming on the screen could keep pushing the next accepted tap away. The header comment says that OnPress ends by re-showing or deactivating the overlay, so it needs to mention this exception.

The remembered time must not outlive the records it refers to. Clear empties the list, so it forgets the last tap too, and the first press of the next attack is always accepted. MonsterActor calls TeardownGuard, which ends by emptying the list, so I expect this to cover the normal end of an attack. If a second source adds its records before that, the interval carries on across both, which suits a single shared tap target.

A test should pin the three-press example at 0.15 and at the default, where all three records are spent. It should also cover a press exactly one interval later, a second press with a slightly earlier time at interval zero, and an immediate press on fresh records after Clear.

@@ -3,8 +3,9 @@
  * guarded, and grades each tap by how long before the check it happened. PrepareGuard adds records
  * and returns an observable of the last added record, which emits once ReceiveGuardDamageResult
  * finishes that frame. OnPress and CheckGuardResult both end by re-showing or deactivating the
- * overlay, depending on whether guardable records remain. TeardownGuard removes one source's
- * records and then empties the whole list.
+ * overlay, depending on whether guardable records remain; only a press that follows the last
+ * accepted tap within minTapInterval is dropped before that and spends no record. TeardownGuard
+ * removes one source's records and then empties the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
 	[SerializeField]
 	private UITweener[] tapTweens;
 
+	/// <summary>
+	/// Shortest battle time between two accepted taps. Zero accepts every press. Keep it below the
+	/// gap between the hits of an attack, or honest taps are dropped too.
+	/// </summary>
+	[SerializeField]
+	private float minTapInterval = 0f;
+
 	private Collider tapCollider;
 
 	private readonly List<GuardTap> guardTapList = new List<GuardTap>();
+
+	/// <summary>
+	/// Time of the last tap that spent a record, or null when there is none since the last Clear.
+	/// </summary>
+	private float? lastTapTime;
 
 	/// <summary>
 	/// True when no records exist, so OnPress ignores every press.
@@ -99,6 +112,8 @@
 		this.Deactivate();
 		// Unlike Hide, this empties the list, so IsLocked becomes true.
 		this.guardTapList.Clear();
+		// The first press on the next records must not be held back by a tap on these.
+		this.lastTapTime = null;
 		this.gameObject.SetActive(false);
 	}
 
@@ -119,7 +134,16 @@
 		var guardTap = this.guardTapList.FirstOrDefault(x => x.CanGuard);
 		if (guardTap != null)
 		{
-			guardTap.OnTap();
+			// Subtracts the input delta reported for the current touch from the battle clock.
+			float tapTime = BattleTime.time - MobileInput.GetTapDeltaTime(UICamera.currentTouchID);
+			if (this.IsTooSoonAfterLastTap(tapTime))
+			{
+				// No record was spent, so the overlay needs no refresh.
+				return;
+			}
+
+			this.lastTapTime = tapTime;
+			guardTap.OnTap(tapTime);
 		}
 
 		// Refreshes the counter: tapping one of three guardable frames shows "Guard2", and tapping
@@ -138,6 +162,18 @@
 		{
 			this.Deactivate();
 		}
+	}
+
+	private bool IsTooSoonAfterLastTap(float tapTime)
+	{
+		if (this.lastTapTime.HasValue == false)
+		{
+			return false;
+		}
+
+		// Input deltas differ per touch, so a later press can carry an earlier time. The absolute
+		// difference keeps an interval of zero from ever rejecting such a press.
+		return Mathf.Abs(tapTime - this.lastTapTime.Value) < this.minTapInterval;
 	}
 
 	public IObservable<DamageFrame> PrepareGuard(UnitActor sourceUnit, ICollection<DamageFrame> damageFrames)
@@ -262,7 +298,7 @@
 			}
 		}
 
-		public void OnTap()
+		public void OnTap(float time)
 		{
 			if (!CanGuard)
 			{
@@ -270,8 +306,7 @@
 			}
 
 			state = State.Tapped;
-			// Subtracts the input delta reported for the current touch from the battle clock.
-			tapTime = BattleTime.time - MobileInput.GetTapDeltaTime(UICamera.currentTouchID);
+			tapTime = time;
 		}
 
 		public GuardResult CheckResult()
